The connection test measures motion round trips only on a quiet connection, and then measures bulk throughput with nothing but bulk traffic flowing. A path can therefore look fast in both results and still become sluggish as soon as a large transfer runs beside live motion. The measured path should also report the motion round trip while the bulk lane is busy, for both the in-process test and the relayed one. The existing latency result must keep its quiet-connection meaning, throughput must count no ping traffic, and the test should take no longer than today.

The result of a measurement is `WebRtcPath`, which carries a connect time, one `LatencyStats`, a bulk rate and an error. The one latency figure comes from `Echo`, and `MeasureAsync` deliberately awaits `Echo` before it starts `Bulk`, with a comment saying that this keeps bulk traffic away from the latency samples. That is a sound choice for the quiet figure, but it means that the two lanes are never exercised together.

The case this hides is queueing. If a bulk transfer fills a buffer somewhere along the path, a motion packet may wait behind it, and the delay grows well beyond the quiet value. Someone whose quiet round trip is 40 ms and whose loaded one is 190 ms today gets a result containing the 40 ms and a healthy throughput, with nothing to explain why motion lags during a transfer.

The simplest idea is to run `Echo` and `Bulk` side by side on two thread pool tasks. I reject it because both read from `installExtension`. `Bulk` takes whatever `installExtension` has received, so it would swallow pings meant for `Echo`, while `Echo` would take bulk packets and send them back as replies. The samples would be nonsense and the byte count would be short.

A third phase with its own load generator would avoid that, but it would lengthen the test and repeat the sending loop. The load already exists in `Bulk`, so I send the pings from there. One thread then owns all the receiving, and the lane reported by `TryReceive` tells it what each packet is. The sending window and the 500 ms afterwards keep their lengths, so no extra phase is needed.

`Echo` waits for each reply before it sends another ping. That does not carry over to the bulk loop, because waiting would stop the load and the path would go quiet again. Inside `Bulk`, a ping goes out whenever one is due, and replies are picked up as they come. Several pings may be in flight at once, which is harmless because each one carries its own send time.

The first loaded ping goes out one interval after the window opens and not immediately, since at the very start there is no load yet. I reuse `pingIntervalMs`, so the spacing follows the one chosen for the quiet measurement. With an interval of 100 ms and a window of 2 seconds, pings fall due at about 100, 200 and so on up to 1900 ms, which is at most 19 of them. A late loop pushes later pings back instead of sending a burst to catch up.

Throughput needs care. The present loop discards the lane and adds every received length to `bytesReceived`. Take 1250 bulk packets of 1200 bytes over 2 seconds: that is 1,500,000 bytes, or 6 Mbps. If 19 pings of 64 bytes were counted as well, the total would be 1,501,216 bytes and the rate about 6.005 Mbps. With the lane checked, motion packets are sent back and never added, so the figure stays at 6. The pings do occupy a sliver of the path, but at this size that is negligible.

There is a subtle leftover from the quiet phase. `Echo` gives up on a reply after one second and moves on, so a slow ping or its reply can still turn up once `Bulk` is running. The present loop would count such a ping arriving at `installExtension` as 64 bulk bytes. The new loop sends it back, and without a further check its old timestamp would enter the loaded samples as an enormous delay, and there could even be more samples than pings.

So `Bulk` notes a timestamp before its window opens and ignores any reply whose send time is earlier. With a stopwatch frequency of 10,000,000 and a start at tick 50,000,000, a reply stamped 48,000,000 belongs to the quiet phase and is dropped. A reply stamped 60,000,000 and read at tick 61,900,000 is 1,900,000 ticks old and becomes a sample of 190 ms.

Replies must also be collected after sending stops. The loop that runs for 500 ms afterwards currently reads only from `installExtension`, one packet per pass. It has to send late pings back and read the returning ones too, otherwise the pings sent near the end of the window would look lost. A ping still missing when that time is over counts as sent without a sample, and on a very deep queue that is an honest answer. Taking everything pending in one pass is safe there, because the bulk sender has stopped.

Both phases should use the same ping, or the two figures could not be compared. I therefore move writing the timestamp and sending the 64 bytes into a small helper, along with the conversion from ticks to milliseconds, and let `Echo` call them. Its behaviour is the same: a send that is not accepted still skips that ping, and the sample is the same arithmetic on the same first 8 bytes. In `Bulk`, a refused ping still counts as attempted, which matches how `Echo` treats its count.

For the result type I add an init property to `WebRtcPath` instead of a fifth constructor parameter. The connection test steps call both the loopback and the relayed measurement and hold the result as a `WebRtcPath`, so they compile as before, and any code that constructs or deconstructs the record with four values does too. The default is `LatencyStats.None`, so a path built without the loaded figure says that nothing was measured. The record's equality and printed text do take in the new property, and if something serialises it, an extra field would probably appear. Showing the figure to the user is a separate step for the callers.

One assumption deserves a check: that the lane handed out by `TryReceive` is the lane the sender named. The `out` parameter strongly suggests it, and the whole separation of pings from bulk rests on it. If `TryReceive` hands out bulk before motion, the loaded figure would include that wait as well, which is arguably right, since a real receiver would probably see the same delay.

A test can pin this down with the loopback measurement, which needs no servers. It should assert that there is no error, that the throughput is positive, and that the loaded latency is something other than `LatencyStats.None`. It should not demand that the loaded figure exceed the quiet one, because within one process the difference may vanish in the noise. A path constructed with just the four original values should report `LatencyStats.None` for the loaded round trip.

@@ -13,16 +13,25 @@
 	IReadOnlyList<string> PublicAddresses,
 	string? Error);
 
-/// A measured path: how long the connection took, how fast motion makes a round trip, and how much throughput the bulk lane has.
-public sealed record WebRtcPath(double ConnectMs, LatencyStats Latency, double BulkMbps, string? Error);
+/// A measured path: how long the connection took, how fast motion makes a round trip on a quiet connection and under bulk load, and how much throughput the bulk lane has.
+public sealed record WebRtcPath(double ConnectMs, LatencyStats Latency, double BulkMbps, string? Error)
+{
+	/// The motion round trip while the bulk lane is busy; `Latency` is the same measurement on a quiet connection. Stays `LatencyStats.None` when it was not measured.
+	public LatencyStats LoadedLatency { get; init; } = LatencyStats.None;
+}
 
 /// Tests of the transport stack: whether the native library loads, which candidates can be gathered, and what a connection between two peers measures.
 ///
 /// Both measurements use the same native library and encryption the client uses. `LoopbackAsync` connects two peers within this process, measuring the library and the encryption themselves. `RelayedAsync` forces both peers through a leased TURN relay, measuring connection time, round-trip latency and throughput of that path.
+///
+/// Round-trip latency is measured twice on each path: first on the quiet connection, then while the bulk lane is kept full.
 public static class WebRtcProbe
 {
-	// The size of the packets the probes send.
+	// The size of the bulk packets the probes send, and of the buffers they receive into.
 	const int PacketBytes = 1200;
+
+	// The size of a ping on the motion lane.
+	const int PingBytes = 64;
 
 	/// Check whether the library loads on this machine, without a network.
 	public static WebRtcLibraryStatus CheckLibrary()
@@ -193,10 +202,10 @@
 
 			// Measure latency and throughput on the thread pool, since both spin.
 			var latency = await Task.Run(() => Echo(controller, installExtension, pings, pingIntervalMs, cancellation), cancellation).ConfigureAwait(false);
-			// Bulk runs only after Echo has finished, so its traffic does not affect the latency
-			// samples.
-			double mbps = await Task.Run(() => Bulk(controller, installExtension, bulkSeconds, cancellation), cancellation).ConfigureAwait(false);
-			return new WebRtcPath(connectMs, latency, mbps, null);
+			// Bulk runs only after Echo has finished, so its traffic does not affect the quiet
+			// latency samples. It takes samples of its own while the lane is busy.
+			var (mbps, loaded) = await Task.Run(() => Bulk(controller, installExtension, bulkSeconds, pingIntervalMs, cancellation), cancellation).ConfigureAwait(false);
+			return new WebRtcPath(connectMs, latency, mbps, null) { LoadedLatency = loaded };
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
 		{
@@ -238,11 +247,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            // The timestamp fills the first 8 bytes of the 64 sent. The echo returns them
-            // unchanged, so the reply carries the send time.
-            BitConverter.TryWriteBytes(message, Stopwatch.GetTimestamp());
             // A failed send drops this ping without a retry, so samples can be fewer than count.
-            if (controller.TrySend(PacketLane.Motion, message.AsSpan(0, 64)) != PacketSendResult.Sent) continue;
+            if (SendPing(controller, message) != PacketSendResult.Sent) continue;
 
             // Each ping waits for its reply before the next: the goal is to measure the delay, not the throughput.
             PacketLane lane = PacketLane.Control;
@@ -251,10 +257,7 @@
             installExtension.TrySend(PacketLane.Motion, reply.AsSpan(0, length));
 
             if (!Spin(() => controller.TryReceive(reply, out lane, out length), TimeSpan.FromSeconds(1), cancellation)) continue;
-            long sentAt = BitConverter.ToInt64(reply, 0);
-            // Ticks to milliseconds: with a frequency of 10,000,000, a difference of 25,000 ticks
-            // gives 2.5 ms.
-            samples.Add((Stopwatch.GetTimestamp() - sentAt) * 1000.0 / Stopwatch.Frequency);
+            samples.Add(MillisecondsSince(BitConverter.ToInt64(reply, 0)));
 
             // Pause between pings.
             Thread.Sleep(intervalMs);
@@ -263,20 +266,72 @@
         return LatencyStats.From(samples, count);
     }
 
-	/// Bulk throughput: send packets on the bulk lane for a time and count what arrives.
-	static double Bulk(RtcPacketPeer controller, RtcPacketPeer installExtension, double seconds, CancellationToken cancellation)
+	// Send one ping on the motion lane. The timestamp fills its first 8 bytes. The echo returns
+	// them unchanged, so the reply carries the send time.
+	static PacketSendResult SendPing(RtcPacketPeer peer, byte[] message)
+	{
+		BitConverter.TryWriteBytes(message, Stopwatch.GetTimestamp());
+		return peer.TrySend(PacketLane.Motion, message.AsSpan(0, PingBytes));
+	}
+
+	// Ticks to milliseconds: with a frequency of 10,000,000, a difference of 25,000 ticks gives
+	// 2.5 ms.
+	static double MillisecondsSince(long sentAt) => (Stopwatch.GetTimestamp() - sentAt) * 1000.0 / Stopwatch.Frequency;
+
+	/// Bulk throughput, and the motion round trip under that load: send packets on the bulk lane for a time, count what arrives, and keep pinging on the motion lane meanwhile.
+	static (double Mbps, LatencyStats Loaded) Bulk(RtcPacketPeer controller, RtcPacketPeer installExtension, double seconds, int pingIntervalMs, CancellationToken cancellation)
 	{
 		var packet = new byte[PacketBytes];
 		var receive = new byte[PacketBytes];
+		var ping = new byte[PingBytes];
+		var samples = new List<double>();
 		long bytesReceived = 0;
+		int pings = 0;
+		// The first ping waits one interval, so the load has built up before it is sent.
+		double nextPingMs = pingIntervalMs;
+		long startedAt = Stopwatch.GetTimestamp();
+
+		// Take everything that has arrived at both ends. Returns false when there was nothing.
+		bool ReceivePending()
+		{
+			bool any = false;
+			while (installExtension.TryReceive(receive, out var lane, out int length))
+			{
+				any = true;
+				// Pings go straight back and do not count towards the throughput.
+				if (lane == PacketLane.Motion) installExtension.TrySend(PacketLane.Motion, receive.AsSpan(0, length));
+				else bytesReceived += length;
+			}
+
+			while (controller.TryReceive(receive, out var lane, out _))
+			{
+				any = true;
+				if (lane != PacketLane.Motion) continue;
+
+				// A late reply to a ping from before the load is not a sample of the load.
+				long sentAt = BitConverter.ToInt64(receive, 0);
+				if (sentAt >= startedAt) samples.Add(MillisecondsSince(sentAt));
+			}
+
+			return any;
+		}
 
 		var window = Stopwatch.StartNew();
 		while (window.Elapsed.TotalSeconds < seconds)
 		{
 			cancellation.ThrowIfCancellationRequested();
 
+			// Pings do not wait for their replies here, since waiting would let the load drop.
+			if (window.Elapsed.TotalMilliseconds >= nextPingMs)
+			{
+				// A ping that could not be sent still counts, as it does in Echo.
+				pings++;
+				SendPing(controller, ping);
+				nextPingMs = window.Elapsed.TotalMilliseconds + pingIntervalMs;
+			}
+
 			var result = controller.TrySend(PacketLane.Bulk, packet);
-			while (installExtension.TryReceive(receive, out _, out int length)) bytesReceived += length;
+			ReceivePending();
 
 			// Yielding only when a send is not accepted keeps the loop sending as fast as the lane
 			// allows.
@@ -288,12 +343,12 @@
 		var drain = Stopwatch.StartNew();
 		while (drain.ElapsedMilliseconds < 500)
 		{
-			if (installExtension.TryReceive(receive, out _, out int length)) bytesReceived += length;
-			else Thread.Yield();
+			if (!ReceivePending()) Thread.Yield();
 		}
 
 		// Bits per second in millions: 1,500,000 bytes over 2 elapsed seconds is 12,000,000 bits,
 		// giving 6 Mbps.
-		return bytesReceived * 8.0 / window.Elapsed.TotalSeconds / 1_000_000;
+		double mbps = bytesReceived * 8.0 / window.Elapsed.TotalSeconds / 1_000_000;
+		return (mbps, pings > 0 ? LatencyStats.From(samples, pings) : LatencyStats.None);
 	}
 }
